The SCORM initialise node can only open the session with the LMS. Nothing it exports touches the lesson status, so a first-time learner keeps the status "not attempted" until some other node changes it, and authors have to remember to wire that up in every journey. Authors should be able to choose, on this node, to start the session and have a never-attempted lesson recorded as incomplete. A status earned earlier, such as passed or completed, must survive. The present start action must export exactly what it does now, and the node's description should mention the new choice.

The node offers one action, "Start", and one event, "OnComplete". When "Start" is exported, the script gets a string variable holding the text doLMSInitialize(), then a JavaScriptInvoke of that variable, then the event. That is all it says to the LMS. The session opens, but nothing about the learner's progress is recorded by these commands.

That matters because of how the lesson status works in SCORM 1.2, the version whose call style the doLMS prefix suggests. A lesson launched for the first time has the status "not attempted", and it is up to the content to move it on. If the content never does, some platforms keep showing the learner as not having begun, and others treat the lesson as completed when the session finishes. Neither is right for someone who leaves halfway.

An author can probably get round this today by following this node with the one that sets SCORM data. That costs an extra node and requires knowing the element name and the allowed value by heart. It also invites a worse mistake: setting "incomplete" unconditionally wipes out a "passed" or "completed" from an earlier visit. Getting it right means reading the status first and branching on it, which is a lot of wiring for something nearly every lesson wants at the moment it starts.

The natural place for the choice is a second action on this node, which I call "StartAsIncomplete". Actions are already how the node expresses what it can do, and the switch on actionName is already where each one becomes script. A boolean property would be the other candidate, since the base class has Properties, but it would need an editor for the value and a decision about what its absence means on existing nodes. An action needs neither, and it keeps "Start" untouched.

I do not want to change "Start" itself to mark the lesson. Journeys that rely on it may set the status in their own way, and silently writing to the learner's record on the next export would be a surprise. So for "Start" the exported result has to be the same three items in the same order, with the same text, down to the spaces inside the JavaScriptInvoke brackets.

For the new action the condition belongs in the JavaScript, not in the exported script. The script side here shows only a string assignment and JavaScriptInvoke called as a plain command, with no use of a return value. I have no evidence that a result can be brought back and compared there, so I avoid depending on it. The browser side can read and write the status in a single call text.

I write that text as an expression with && and not as an if statement. An expression is valid whether the text is evaluated directly or placed after a return, whereas an if statement only works in the first case. The text reads doLMSGetValue('cmi.core.lesson_status') == 'not attempted' && doLMSSetValue('cmi.core.lesson_status', 'incomplete'). The single quotes are deliberate, because the whole text sits inside a double-quoted script string, and a double quote would end that string early.

Two examples make the difference concrete. With actionName "Start", the present lines give the command string JavaScriptCommandInitialize := "doLMSInitialize()", then JavaScriptInvoke( JavaScriptCommandInitialize ), then the event, and the new lines give exactly the same. With actionName "StartAsIncomplete", the present switch falls to the default branch and throws an ApplicationException saying "Unrecognised action name". Afterwards it gives five items: the same initialise pair, a second pair using JavaScriptCommandMarkIncomplete, and then OnComplete.

In the browser, a first visit reads "not attempted", so the right-hand side runs and the status becomes "incomplete". A return visit that reads "passed" makes the comparison false, so doLMSSetValue is never called and the result stands. The same holds for "completed", "failed" and "browsed", and for "incomplete", which needs no rewrite. If the session fails to open, reading the status probably gives an empty string, which does not match either, so nothing is written.

Order is important in two places. The variable must be bound before it is passed to JavaScriptInvoke, which the present comment already insists on, and the status must not be touched before the session is open. I put the declare-and-invoke pair in one small helper so that the first rule is stated and kept once, and the new action adds the initialise pair before the status pair. OnComplete stays last, so nodes wired to it run after both calls have been issued. The second pair gets its own variable name because declaring JavaScriptCommandInitialize twice in one exported script could well be an error.

Some assumptions still have to be checked outside this class. The publisher treats this node type together with the nodes that get, set and finish SCORM data, so doLMSGetValue and doLMSSetValue are probably available on the page wherever doLMSInitialize is. I should confirm that, and also that JavaScriptInvoke passes its text through unaltered, ampersands included. The type name does not change, so the publisher's check and the registration among the advanced nodes go on working as they are.

Nodes already in saved journeys are the compatibility case. They probably come back with the list of actions they were saved with, so an old node would go on offering only "Start", and an author who wants the new behaviour places a fresh node. I accept that. I add the new name after "Start" so that the existing action keeps its position, in case wires are stored by index, and I leave the version number of 1 alone, since nothing in the existing action's meaning changes.

I also leave out an explicit commit to the LMS. Setting a value hands it to the API, and it is normally stored when the session is committed or finished. Whether to force a commit right at the start is a separate decision about network traffic and about which wrapper functions exist, and the new action is useful without it. The default branch still rejects every unknown name with the same exception, but its comment says that only "Start" is handled, so it has to be reworded, as do the class summary and the description shown to authors.

A test should first pin the "Start" output item by item against the present text, because the helper now assembles those strings from parts. It should then check that "StartAsIncomplete" gives five items in the order described, that the status text contains no double quote of its own, and that an unknown name still throws. Running the status text against a fake API that returns "not attempted" and then "passed" would show one write in the first case and none in the second.

@@ -12,10 +12,35 @@
     #region Logic Nodes
 
     /// <summary>
-    /// This node deals with the initialisation of SCORM data.
+    /// This node deals with the initialisation of SCORM data. "Start" only opens the session with
+    /// the LMS. "StartAsIncomplete" also records a lesson that has never been attempted as
+    /// incomplete, so that the LMS knows that the lesson is under way.
     /// </summary>
     class InitialiseScormNode : LogicNode
     {
+        #region SCORM Calls
+
+        /// <summary>
+        /// The JavaScript that opens the session with the LMS.
+        /// </summary>
+        private const string InitialiseCall = "doLMSInitialize()";
+
+        /// <summary>
+        /// The SCORM data element that holds the status of the lesson.
+        /// </summary>
+        private const string LessonStatusElement = "cmi.core.lesson_status";
+
+        /// <summary>
+        /// The JavaScript that moves a lesson from "not attempted" to "incomplete". Any other
+        /// status is left alone, so a returning learner keeps an earlier result. Only single
+        /// quotes may be used, as the text is placed inside a double quoted script string.
+        /// </summary>
+        private const string MarkIncompleteCall =
+            "doLMSGetValue('" + LessonStatusElement + "') == 'not attempted'" +
+            " && doLMSSetValue('" + LessonStatusElement + "', 'incomplete')";
+
+        #endregion
+
         #region Initialisation
 
         /// <summary>
@@ -26,6 +51,10 @@
             : base(logicDatabase, pos, name, 1)
         {
             Actions.Add("Start");
+
+            // New actions go after "Start" so that it keeps its position in the list.
+            Actions.Add("StartAsIncomplete");
+
             Events.Add("OnComplete");
         }
 
@@ -78,11 +107,7 @@
             {
                 case "Start":
                     {   
-                        // The first command binds the call text to a script variable and the
-                        // second passes that variable to JavaScriptInvoke, so this pair must stay
-                        // in this order.
-                        scriptCommands.Add(new ScriptCommand("string JavaScriptCommandInitialize := \"doLMSInitialize()\""));
-                        scriptCommands.Add(new ScriptCommand("JavaScriptInvoke( JavaScriptCommandInitialize )"));
+                        AddInitialiseCommands(scriptCommands);
 
                         // OnComplete is queued only after the initialise call, so nodes wired to
                         // it run once the SCORM session has been started with the LMS.
@@ -90,10 +115,23 @@
                     }
                     break;
 
+                case "StartAsIncomplete":
+                    {
+                        // The lesson status can only be read and written once the session is
+                        // open, so the initialise call has to come first.
+                        AddInitialiseCommands(scriptCommands);
+                        AddMarkIncompleteCommands(scriptCommands);
+
+                        // OnComplete is queued last, so nodes wired to it run after the lesson
+                        // status has been dealt with.
+                        scriptCommands.Add(new ScriptEvent(this, "OnComplete"));
+                    }
+                    break;
+
                 default:
                     {
-                        // Only "Start" is handled, so any other action name stops the export here
-                        // instead of emitting an empty script.
+                        // Only the actions above are handled, so any other action name stops the
+                        // export here instead of emitting an empty script.
                         throw new System.ApplicationException("Unrecognised action name");
                     }
             }
@@ -102,6 +140,41 @@
         }
         #endregion
 
+        #region Script Building
+
+        /// <summary>
+        /// Adds the commands that open the session with the LMS.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddInitialiseCommands(ScriptItemCollection scriptCommands)
+        {
+            AddJavaScriptCall(scriptCommands, "JavaScriptCommandInitialize", InitialiseCall);
+        }
+
+        /// <summary>
+        /// Adds the commands that record a lesson that has never been attempted as incomplete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMarkIncompleteCommands(ScriptItemCollection scriptCommands)
+        {
+            // This needs its own variable name, as it is exported into the same script as the
+            // initialise call.
+            AddJavaScriptCall(scriptCommands, "JavaScriptCommandMarkIncomplete", MarkIncompleteCall);
+        }
+
+        /// <summary>
+        /// Adds the pair of commands that makes one JavaScript call from the script.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddJavaScriptCall(ScriptItemCollection scriptCommands, string variableName, string callText)
+        {
+            // The first command binds the call text to a script variable and the second passes
+            // that variable to JavaScriptInvoke, so this pair must stay in this order.
+            scriptCommands.Add(new ScriptCommand("string " + variableName + " := \"" + callText + "\""));
+            scriptCommands.Add(new ScriptCommand("JavaScriptInvoke( " + variableName + " )"));
+        }
+        #endregion
+
         #region Overridden For Validation
 
         /// <summary>
@@ -136,7 +209,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNodeDescription()
         {
-            return "This node is used to initialise SCORM data.";
+            return "This node is used to initialise SCORM data. It can also mark a lesson that has not been attempted as incomplete.";
         }
 
 
